Callers that know a sheet only by its name cannot look it up directly in the analysis result, because worksheets are filed under generated Ids. Filing them by name exists, but it is tied to a process-wide context that callers have no way to set. Let a caller ask for name-keyed worksheets on an individual analyzer. Anyone who does not ask must get the same result as today.

GenerateResult already knows two ways to build the Worksheets dictionary: by Name when Context equals AnalyzerContext.UnitTests, and by Id in every other case. The useful half of that choice is out of reach, though. Context is a public static property with only a getter and no initializer, so ordinary calling code can read it but never assign it. Someone holding a sheet name therefore has to scan the dictionary's values for a matching Name, even though the code that would key the sheets that way is already written.

The tempting shortcut is to give Context a setter. I don't want that: it is static, so one caller switching it would change the results of every other analyzer in the process, and asking for UnitTests in production code would be misleading. A parameter on the constructor would work too, but it changes a public signature for something most callers never touch. An instance property called KeyWorksheetsByName, false by default, keeps the choice local to one analyzer and leaves construction alone. I give it a plain setter, and since it is read only when the result is built, its value at that point decides the keys.

Take a workbook with sheets Sales and Costs, carrying the Ids worksheet-0 and worksheet-1. Under the present lines, with Context at anything but UnitTests, the dictionary has the keys worksheet-0 and worksheet-1, and looking up Sales finds nothing. With the new property left false that is still exactly what comes out. With it set to true the keys are Sales and Costs, and each entry is the same Worksheet instance as before, with its Id still on it. If Context is UnitTests, the keys are names whatever the property says, so tests that probably rely on that see no difference.

Keying by name requires names to be unique, because ToDictionary throws on a repeated key. Excel does not allow two sheets with the same name in one workbook, and the existing name branch carries the same condition, so I add no special handling. The lookup also stays case-sensitive, as it is in that branch today; a caller has to use the name as the workbook spells it. The other collections keep their Id keys, since only worksheets have a name-keyed form here.

The choice now depends on two conditions, so I move it into a small private method, KeyWorksheets, instead of stretching the expression inside the object initializer. The comments on Context and GenerateResult both describe Context as the sole deciding factor, which stops being true, so they need rewording. A test should pin down the keys for both values of the property, and check that an entry found by name still has its Id. Under a UnitTests context the default case would give names as well, so the Id-keyed check has to run under another context.

@@ -79,9 +79,17 @@
     private int _referenceCount;
 
     /// <summary>
-    /// Read in GenerateResult to choose the key of the Worksheets dictionary.
+    /// Read in KeyWorksheets, where UnitTests forces the Worksheets dictionary to be keyed by name
+    /// whatever KeyWorksheetsByName says.
     /// </summary>
     public static AnalyzerContext Context { get; }
+
+    /// <summary>
+    /// Set to true to key the Worksheets dictionary of the result by worksheet name instead of by
+    /// Id. The default is false. The value is read when the result is built, and it affects this
+    /// analyzer only. Names are matched case-sensitively.
+    /// </summary>
+    public bool KeyWorksheetsByName { get; set; }
 
     /// <summary>
     /// A missing logger is replaced with the no-op NullLogger, so logging calls stay valid without
@@ -427,8 +435,8 @@
     /// <summary>
     /// Every collection is keyed by the Id assigned earlier, so this must run after
     /// AssignObjectIds. A fresh Guid tags each result, and References is the same list instance
-    /// that the analyzer filled. Worksheets are keyed by Name when Context is UnitTests and by Id
-    /// otherwise.
+    /// that the analyzer filled. Worksheets are the one exception to the Id keys: KeyWorksheets
+    /// decides between Id and Name.
     /// </summary>
     private AnalysisResult GenerateResult()
     {
@@ -450,11 +458,21 @@
             Queries = _queries.ToDictionary(x => x.Id),
             Tables = _tables.Values.ToDictionary(x => x.Id),
             VbaModules = _vbaModules.ToDictionary(x => x.Id),
-            Worksheets = Context == AnalyzerContext.UnitTests
-                ? _worksheets.ToDictionary(x => x.Name)
-                : _worksheets.ToDictionary(x => x.Id)
-            ,
+            Worksheets = KeyWorksheets(),
             Workbook = _workbook
         };
     }
+
+    /// <summary>
+    /// Keys the worksheets by Name when the caller asked for it or Context is UnitTests, and by Id
+    /// otherwise. The Worksheet instances are the same either way.
+    /// </summary>
+    private Dictionary<string, Worksheet> KeyWorksheets()
+    {
+        var byName = KeyWorksheetsByName || Context == AnalyzerContext.UnitTests;
+
+        return byName
+            ? _worksheets.ToDictionary(x => x.Name)
+            : _worksheets.ToDictionary(x => x.Id);
+    }
 }
